Parts end up on the current container's delete list by several different routes: a direct add in the sub-part loop and a fully qualified, cast `AddRange` call when parts from other containers are merged. The sub-part loop also mixes filtering with choosing the right list. Simplify this so the current container's list is filled in one consistent way. Which parts get collected must stay the same.

The loop over `subParts` does two jobs in one body. It skips entries that are null or equal to `currentPart`, and then it compares `subPart.GetParent()` with `PartContainer` to decide between `m_PartsToDeleteCurrentContainer` and `m_PartsToDeleteOtherContainers`. The first branch adds to the current set directly. The merge writes to the same set in yet another way, through the fully qualified `Siemens.Welrator.PlcLanguages.Utilities.Collections.AddRange` with an explicit type argument and a cast to `ICollection<ICoreObject>`. The class already offers `AddPartToDeleteInCurrentContainer` for exactly this purpose, and `CheckAndRepairPartContainer` calls it for interface parts and duplicated library root parts. Anyone who wants to know how a part reaches the current list therefore has to follow several spellings of one operation.

I want the loop to keep only the filter, written as one positive condition, and to hand each remaining part to a private method, `QueueSubPart`, that holds the container decision. In that method a part of the current container goes through `AddPartToDeleteInCurrentContainer`, and any other part goes into `m_PartsToDeleteOtherContainers`. The merge becomes a plain `foreach` over the other set that calls the same add method. That removes the cast and the long qualified name, and the merge then reads like the comment above it.

Shortening the `AddRange` call with a using directive would be smaller, but it would leave a second way into the current set. Folding both sets into one would go further, yet it would put parts of other containers on the current list before `AddPartsFromOtherContainer` is called. A count taken before the merge could then change, so the two sets stay separate.

Take a root part R whose `subParts` are null, R, A and B, where A's parent is `PartContainer` and B's parent is another container. The present lines skip null and R, add A to the current set and add B to the other set. The new lines do the same: null and R fail the condition, `QueueSubPart(A)` reaches the current set and `QueueSubPart(B)` reaches the other one. After the merge the current set contains both A and B either way, and a second merge adds nothing because the target is a set. The null test still comes before `GetParent()`, so a null entry is never dereferenced. The new `foreach` reads one set while writing to the other, so it does not modify the collection it enumerates.

Two assumptions still have to be checked. `AddPartToDeleteInCurrentContainer` should do nothing beyond adding to the current set, and `AddRange` probably just adds each element in turn. A test should pin down the example above: A is on the current list before the merge and B is not, both are there afterwards, and merging twice leaves the count unchanged. The public methods keep their signatures, so callers need no adjustment.

@@ -59,18 +59,27 @@
             }
             foreach (ICoreObject subPart in subParts)
             {
-                if (subPart == null || subPart == currentPart)
+                if (subPart != null && subPart != currentPart)
                 {
-                    continue;
+                    QueueSubPart(subPart);
                 }
-                if (subPart.GetParent() == PartContainer)
-                {
-                    m_PartsToDeleteCurrentContainer.Add(subPart);
-                }
-                else
-                {
-                    m_PartsToDeleteOtherContainers.Add(subPart);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a sub part by its parent: parts of this container go on the delete list of the
+        /// current part container, all others are kept until AddPartsFromOtherContainer merges them.
+        /// </summary>
+        /// <param name="subPart">Sub part of an invalid root part.</param>
+        private void QueueSubPart(ICoreObject subPart)
+        {
+            if (subPart.GetParent() == PartContainer)
+            {
+                AddPartToDeleteInCurrentContainer(subPart);
+            }
+            else
+            {
+                m_PartsToDeleteOtherContainers.Add(subPart);
             }
         }
 
@@ -97,7 +106,10 @@
         {
             // Merges the parts queued for other containers into the current set; calling it again
             // adds nothing new because the target is a set.
-            Siemens.Welrator.PlcLanguages.Utilities.Collections.AddRange<ICoreObject>((ICollection<ICoreObject>)m_PartsToDeleteCurrentContainer, m_PartsToDeleteOtherContainers);
+            foreach (ICoreObject part in m_PartsToDeleteOtherContainers)
+            {
+                AddPartToDeleteInCurrentContainer(part);
+            }
         }
 
         /// <summary>
